The command that opens the real-time network editor can run without a network to show. If the project has no network object and one cannot be created, the command carries on and asks for the editor with nothing to edit, so the real cause is lost. It should stop there, leave the project untouched, and fail with an error that says why the network could not be created. The command is also offered when no project is open, although it then does nothing; it should be disabled in that state. Running it from the command line without a project should stay a quiet no-op.

The job of this command is to bring the user to the editor for the project's one real-time network object. `ExecuteBatch` looks for an existing object, creates one if there is none, and then calls `OpenEditorView` on the stub it holds. The last step only makes sense if the middle step has succeeded, and the present code does not insist on that.

The weak point is the creation branch. The factory is requested from `ComponentManager`, and the result goes through `factory?.Create() as ILinkNetwork`. That one expression folds three different failures into the same null: no factory, a factory that returns nothing, and a factory that returns an object of some other type. The block below it only runs when `instance` is not null, so in all three cases it is skipped without a word.

After the skip, `foundNetworkObject` is still null, and control falls through to `OpenEditorView`. The comment in that branch even says so: the stub stays null and the call is made with it anyway. What the frame does with a null stub I can't tell from here. Probably it either fails with an error about its own argument or shows nothing. In both cases the person who clicked learns nothing about the factory, which is where the trouble lies.

What makes this look like an oversight is that the neighbouring failure is handled properly. If the object is added but the second search does not find it, the code throws an `InvalidOperationException` with a clear message. So the method already has a way to say that it can't deliver a network object. The creation failures just don't use it, and the natural repair is to bring them under the same rule.

Take a project without a network object, on an installation where the factory with the guid starting 05EECE60 is not registered, and assume `CreateInstance` answers null for it. Today `factory` is null, `instance` is null, nothing is added, and the editor is requested for a null stub. With the new code, `CreateNetworkInstance` throws an `InvalidOperationException` saying that the real-time network object cannot be created because the object factory {05eece60-e7a6-478b-b238-9d5f6f8c080c} is not available. `OpenEditorView` is never reached.

If the factory exists but hands back something that is not an `ILinkNetwork`, today's outcome is the same null stub. In the new code the message carries the full type name of the object that came back. That separates a wrong or outdated component from a missing one, and those two call for different repairs. A factory that returns null gets its own message too, partly because asking a null product for its type would itself fail.

I considered simply returning early when `instance` is null. It would avoid the null stub, but a click would then do nothing at all, which is hardly better for the user and worse for a scripted run, where nothing would signal that the step had failed. Throwing matches what the method already does one step later. I keep to `InvalidOperationException` so that anyone handling the existing failure handles these as well.

The order of the steps matters. The instance is created and checked before `AddObject` is called, so a failure to create leaves the project exactly as it was. The one failure that can still happen after the project has changed is the search that finds nothing after the add. That case keeps its present exception and its present message. Undoing the add there would need a removal call that this code does not use, and I don't want to guess at one.

With three checks in place, the creation code becomes too long to sit inside two nested conditions. I move it into two private helpers: `CreateNetworkInstance` only obtains and verifies the object, and `AddNetworkObject` puts it into the project and returns its stub. Neither returns null, so past the creation branch `foundNetworkObject` is always set. The factory guid becomes a named static field because it is now needed both for the request and in the messages.

The second half of the problem is `Enabled`, which returns true unconditionally. `ExecuteBatch` does all of its work under `if (primaryProject != null)`, so with no project open the command is offered and a click has no effect. The property can ask the same question as the method: is there a primary project? With none open it goes from true to false, and with one open it remains true.

The property is probably read often, whenever the toolbar refreshes, so it should stay cheap. Reading `PrimaryProject` is a plain property access. I deliberately don't search for the network object there or probe the factory, even though that would allow the command to be disabled for a missing factory as well. Walking every object of a large project on each refresh would be a poor trade, and a disabled button would hide the reason that the exception now gives.

For a batch call without a project I leave the behaviour alone: the method still does nothing and returns. Throwing there would be defensible, but a script may run the view command before it opens a project, and breaking it is not needed to fix either fault. Whether the framework consults `Enabled` before it runs a batch command still has to be checked. If it does, it may refuse the command itself at that point. The comments on `ExecuteBatch` and `CreateBatchArguments` should spell out the no-project case, since the button and the batch form are no longer simply interchangeable there.

On the healthy paths nothing moves. A project that already holds a network object skips the creation branch and opens the editor on the stub that was found. A project without one, with a working factory, still gets an object at the root under a fresh guid, with the name from `CommonResources.RealtimeNetworkName` and index -1, and the editor opens on the stub found by the second search.

A test should pin down the failures first: with no factory, with a factory returning null, and with one returning a foreign type, an `InvalidOperationException` comes out, `AddObject` is not called and `OpenEditorView` is not called. Beside that, a project without a network and with a working factory should see exactly one add and one editor request with a non-null stub. `Enabled` should be checked with and without a primary project, and `ExecuteBatch` without one should return quietly. All of this goes through the static `SystemInstances` and `ComponentManager`, so such tests probably need those services to be replaceable, which still has to be checked.

@@ -18,12 +18,19 @@
 	[TypeGuid("{8810909D-6233-4F52-A08C-3409B9B6AFE0}")]
 	class LaunchCyclicLinkCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Identifies the object factory that creates the real-time network object
+		/// </summary>
+		private static readonly Guid NetworkObjectFactoryGuid = new Guid("{05EECE60-E7A6-478B-B238-9D5F6F8C080C}");
+
 		///<sumary>
 		/// Returns Batch Command to be used for Command Line Invocation
 		///</summary>
 		public string[] CreateBatchArguments()
 		{
-			// Takes no arguments, so the batch form is the same as a toolbar click.
+			// Takes no arguments, so the batch form runs the same steps as a toolbar click.
+			// With no primary project open there is nothing to run: the button is disabled
+			// and ExecuteBatch returns without doing anything.
 			return new string[] { };
 		}
 
@@ -60,18 +67,24 @@
 		}
 
 		///<sumary>
-		/// Gets Enabled
+		/// Gets Enabled. The command needs a primary project in which to find or create the
+		/// network object, so it is only offered while one is open.
 		///</summary>
 		public bool Enabled
 		{
-			get { return true; }
-		}
-
-		///<sumary>
-		/// Opens the real-time network editor, creating the network object when the project has none
+			get { return SystemInstances.Engine.Projects.PrimaryProject != null; }
+		}
+
+		///<sumary>
+		/// Opens the real-time network editor, creating the network object when the project has none.
+		/// Does nothing when no primary project is open. Throws an InvalidOperationException when
+		/// the network object cannot be created, or is not found after it was added; the editor is
+		/// not opened in that case.
 		///</summary>
 		public void ExecuteBatch(string[] arguments)
 		{
+			// Enabled covers the toolbar; a batch call can still arrive without a project
+			// and is then quietly ignored.
 			IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
 			if (primaryProject != null)
 			{
@@ -81,24 +94,9 @@
 				// if not, we create one. 
 				if (foundNetworkObject == null)
 				{ 
-					// Instantiate realtime network object
-					var factory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(new Guid("{05EECE60-E7A6-478B-B238-9D5F6F8C080C}"));
-					// A missing factory or a product that is not an ILinkNetwork leaves the stub
-					// null, and OpenEditorView is still called with it.
-					var instance = factory?.Create() as ILinkNetwork;
-
-					// Add an instantiated real time network object to the project
-					if (instance != null)
-					{
-						// Added at project root under a fresh guid; the stub is searched again
-						// because AddObject's result is not used.
-						SystemInstances.ObjectMgr.AddObject(primaryProject.Handle, Guid.Empty, Guid.NewGuid(), instance, CommonResources.RealtimeNetworkName, -1);
-						foundNetworkObject = FindProjectEditorDataObjectStub(primaryProject);
-						if (foundNetworkObject == null)
-						{
-							throw new InvalidOperationException("Unable to find the newly created real-time network object.");
-						}
-					}
+					// Throws when there is no network object to show, so the editor is never
+					// opened without one.
+					foundNetworkObject = AddNetworkObject(primaryProject);
 				}
 
 				// Open to the editor from which a user can configure the network
@@ -152,6 +150,62 @@
 		public string ToolTipText
 		{
 			get { return Resources.LaunchCyclicLinkCommand_ToolTipText; }
+		}
+
+		/// <summary>
+		/// Creates a real-time network object, adds it to the project and returns its stub.
+		/// Never returns null; throws an InvalidOperationException when one of the steps fails.
+		/// </summary>
+		private static IMetaObjectStub AddNetworkObject(IProject primaryProject)
+		{
+			// Instantiated before the project is touched, so that a failure to create the
+			// network object leaves the project unchanged.
+			ILinkNetwork instance = CreateNetworkInstance();
+
+			// Added at project root under a fresh guid; the stub is searched again
+			// because AddObject's result is not used.
+			SystemInstances.ObjectMgr.AddObject(primaryProject.Handle, Guid.Empty, Guid.NewGuid(), instance, CommonResources.RealtimeNetworkName, -1);
+
+			var addedNetworkObject = FindProjectEditorDataObjectStub(primaryProject);
+			if (addedNetworkObject == null)
+			{
+				throw new InvalidOperationException("Unable to find the newly created real-time network object.");
+			}
+
+			return addedNetworkObject;
+		}
+
+		/// <summary>
+		/// Instantiates a real-time network object through its object factory. Never returns null;
+		/// throws an InvalidOperationException that names the reason when this is not possible.
+		/// </summary>
+		private static ILinkNetwork CreateNetworkInstance()
+		{
+			string factoryId = NetworkObjectFactoryGuid.ToString("B");
+
+			var factory = ComponentManager.Singleton.CreateInstance<IObjectFactory>(NetworkObjectFactoryGuid);
+			if (factory == null)
+			{
+				throw new InvalidOperationException(
+					"Unable to create the real-time network object: the object factory " + factoryId + " is not available.");
+			}
+
+			var product = factory.Create();
+			if (product == null)
+			{
+				throw new InvalidOperationException(
+					"Unable to create the real-time network object: the object factory " + factoryId + " returned no object.");
+			}
+
+			var instance = product as ILinkNetwork;
+			if (instance == null)
+			{
+				throw new InvalidOperationException(
+					"Unable to create the real-time network object: the object factory " + factoryId +
+					" returned an object of the unexpected type " + product.GetType().FullName + ".");
+			}
+
+			return instance;
 		}
 
 		/// <summary>
